Resource gifts only work for resource types that are written into the code by name. Any other type is silently dropped when the registry is built, so a new event ticket, key or token given as a gift never reaches the player until a programmer adds another case. If it was the only resource in the call, the caller gets no registry at all. Whoever sets up the gift manager in the inspector should be able to say which reward asset a further resource type gives. Types already handled must keep giving exactly what they give today.

The resource overload of CreateGiftRegistry walks the incoming GFFResourcesCollection values and turns each one into a ResourceGift through a long else-if chain. Every branch compares resourceType with one named ResourceTypes value and builds a Gift with a fixed asset name. The chain ends at SUMMER_SPECIAL_KEY with no final else, and the comment above it says outright that a type with no branch adds no gift and is dropped.

That is the gap I want to close. The knowledge in each branch is only a pair, a resource type and the name of a reward asset, yet the pair can only be supplied in code. The gift types themselves are already set in the inspector through giftTypes, so the folder is data while the names that live in it are not. Adding an asset for a new event is content work, and making it reachable from a resource gift should be content work as well.

The loss is quiet. Suppose a call carries one collection whose type has no branch, with quantity 3. Today the chain falls through, gifts stays empty, and the Gift overload is handed an empty array, so the result is null. If the same call also carries HARD_COIN with quantity 50, the result contains the hard coins and nothing hints that the other resource went missing. Match code passes live event resources and the extra fixed rewards of a stage into this overload, and those are the places where new resource types are most likely to turn up first.

So I am adding an inspector list, extraResourceGifts, whose elements pair a resourceType with a rewardName. A final else on the chain asks a small lookup for the name and, if it finds one, builds a Gift with the same "ResourceGift" type the branches use. For the example above, an entry naming "Easter Ticket Reward" makes the loop produce Gift("ResourceGift", "Easter Ticket Reward", 3), and from there it travels the same road as every other resource gift. Without such an entry the type is still dropped, as now.

The more sweeping option is to move the whole chain into the list and delete the branches. It would be tidier to read, but every existing prefab or scene holding a GiftManager would then need the full table filled in before it worked again, and one forgotten row would take away a gift that works today. Keeping the branches and consulting the list only after them means an empty list reproduces the present behaviour exactly. SUMMER_SPECIAL_KEY with quantity 2 gives Gift("ResourceGift", "Summer Special Key Reward", 2) before and after.

That ordering has a consequence worth stating: an entry for a type that already has a branch is never read. I considered letting the list win, so that designers could also swap an existing name, but then a stray row could change what a shipped resource pays out. Extending is the need here and overriding is not, so the code wins and the tooltip on the list says so, where the person filling it in will see it.

I also thought about giving each entry its own gift type id, so that an event could point at a different folder. It does not seem necessary. LoadReward joins the folder and the reward id with a slash, so a rewardName may itself carry a subfolder, and a second field would mostly be one more thing to leave blank by mistake. The entry stays at two fields, and the giftTypes entry with id ResourceGift remains a requirement for the new names just as it is for the built-in ones.

Half-finished rows need care. A freshly added element in the inspector has an empty rewardName and whatever resource type comes first. If the lookup accepted it, it would ask for an asset with no name, and it would also hide a complete row for the same type further down. The lookup therefore passes over rows with an empty name and takes the first complete match. That is the same first-match rule GetGiftType follows for ids, so duplicates behave the way someone who knows this class would expect.

Existing prefabs were saved without the new field. I initialise the list to an empty array, so a component that has no stored value for it loops zero times instead of failing on a null reference. The same covers a GiftManager that is added from code and never touched in the inspector. No caller has to change, because neither overload's signature moves and the new lookup is private.

A name that is filled in but matches no asset is not treated specially. The gift is created, no RewardSO is found for it, and it is skipped like any other gift whose reward cannot be built, leaving the rest of the call intact. A misspelled row therefore costs only its own gift, which is the same result as having no row.

One thing still has to be checked: ResourceTypes is probably a plain enum, and Unity stores enum fields by their number. If someone later inserts a value in the middle of it, saved rows would silently point at the neighbouring type. New values should go at the end or carry explicit numbers, which is ordinary practice for serialized enums but matters a little more once this list is in use.

A test should pin four things. With an empty list, a type without a branch on its own still gives null. With a complete row naming a real asset, the same call gives a registry whose reward has the requested quantity. A row with an empty name placed before the complete one does not block it. Finally, a row for HARD_COIN with a different name leaves the hard coin gift loading "Hard Reward". The comments at the top of the class and above the loop also need to mention the list, since both currently describe the fixed names as the only source.

@@ -3,8 +3,9 @@
  * goes to the built-in ItemGiftType; any other type is looked up by id in the inspector-set
  * giftTypes array. Each GiftType turns the gift's name and quantity into a RewardCollection,
  * either by loading a RewardSO asset from Resources or by wrapping an equipable item. The resource
- * overload maps each known ResourceTypes value to a ResourceGift with a fixed reward name and
- * feeds the result to the Gift overload. Both overloads return null when no reward could be built.
+ * overload maps each known ResourceTypes value to a ResourceGift with a fixed reward name, takes
+ * the reward name of any other value from the inspector-set extraResourceGifts array, and feeds
+ * the result to the Gift overload. Both overloads return null when no reward could be built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	public bool 		showDebugLogs = false;
 	public GiftType[] 	giftTypes;
+
+	[Tooltip("Reward names for resource types that have no built-in reward name. Entries for types that already have one are ignored.")]
+	public ResourceGiftEntry[] extraResourceGifts = new ResourceGiftEntry[0];
 
 	private ItemGiftType itemGiftType; // This type is not in the list giftTypes because its logic is different from the others
 
@@ -99,10 +103,12 @@
 	{
 		List<Gift> gifts = new List<Gift>();
 		// Each resource type listed below becomes a ResourceGift whose name is the reward asset to
-		// load; a type with no branch adds no gift and is dropped. For example, HARD_COIN with
-		// quantity 50 becomes Gift("ResourceGift", "Hard Reward", 50). GetGiftType resolves this
-		// through the giftTypes entry with id ResourceGift, so that entry must exist and its
-		// folder must hold an asset under each of these names.
+		// load. A type with no branch takes its reward name from extraResourceGifts; if there is
+		// no usable entry for it there either, it adds no gift and is dropped. For example,
+		// HARD_COIN with quantity 50 becomes Gift("ResourceGift", "Hard Reward", 50). GetGiftType
+		// resolves this through the giftTypes entry with id ResourceGift, so that entry must
+		// exist and its folder must hold an asset under each of these names, including the names
+		// set in extraResourceGifts.
 		for(int i = 0; i < _gffResources.Length; i++)
 		{
 			ResourceTypes resourceType = _gffResources[i].type;
@@ -240,6 +246,16 @@
 			{
 				Gift gift = new Gift("ResourceGift", "Summer Special Key Reward", quantity);
 				gifts.Add(gift);
+			}
+			else
+			{
+				// No built-in name for this type, so use the one set in the inspector, if any.
+				string extraRewardName = GetExtraRewardName(resourceType);
+				if (extraRewardName != null)
+				{
+					Gift gift = new Gift("ResourceGift", extraRewardName, quantity);
+					gifts.Add(gift);
+				}
 			}
 		}
 		
@@ -266,6 +282,31 @@
 		return result;
 	}
 	
+	private string GetExtraRewardName(ResourceTypes _resourceType)
+	{
+		string result = null;
+
+		// The first complete entry for the type wins, or null is returned when there is none.
+		// Entries without a reward name are unfinished inspector rows; they are passed over so
+		// that they cannot hide a complete entry further down.
+		for (int i = 0; i < this.extraResourceGifts.Length; i++)
+		{
+			ResourceGiftEntry entry = this.extraResourceGifts[i];
+			if (string.IsNullOrEmpty(entry.rewardName))
+			{
+				continue;
+			}
+
+			if (entry.resourceType == _resourceType)
+			{
+				result = entry.rewardName;
+				break;
+			}
+		}
+
+		return result;
+	}
+
 	// The following classes can be expanded in order to improve points of flexibility
 	[System.Serializable]
 	public class GiftType
@@ -298,6 +339,19 @@
 			string rewardPath = (!string.IsNullOrEmpty(this.resourcesFolder)) ? string.Format("{0}/{1}", this.resourcesFolder, _rewardId) : _rewardId;
 			return Resources.Load<RewardSO>(rewardPath);
 		}
+	}
+
+	/// <summary>
+	/// Inspector entry that gives a resource type without a built-in reward name the reward asset
+	/// to load for it. The asset is looked up through the giftTypes entry with id ResourceGift.
+	/// </summary>
+	[System.Serializable]
+	public class ResourceGiftEntry
+	{
+		public ResourceTypes resourceType;
+
+		[Tooltip("Asset name inside the ResourceGift folder. The entry is ignored while this is empty.")]
+		public string rewardName;
 	}
 
 	public class ItemGiftType : GiftType
